An orbit-follow profile built at runtime can end up with a minimum follow distance greater than its maximum, which leaves the camera no valid distance. Such a profile should always get an ordered range, favouring the distance the caller gave. Ranges already in order must not change.

Init overrides each default only when its argument is non-zero, then multiplies whatever maximum is in place by scaleMultipler. Nothing compares the result with the minimum. The range can therefore invert even when each argument looks reasonable: a lone minimum may exceed the default maximum of 15, a lone maximum may fall under the default minimum, or a small multiplier may shrink the maximum past the minimum. CameraSettings builds its orbit profile through CustomOrbitFollowSetting, so these values probably come from scene tuning, where such combinations are easy to enter. Whatever clamps the zoom to this range would then probably jump between the two ends.

The check belongs at the end of Init, after the scaling, because an earlier comparison would miss a range inverted by the multiplier. Swapping the two values is the obvious alternative, but it would turn a default nobody chose into a limit on the other side. I prefer to let the caller's own figure win. If no minimum was passed, the default minimum comes down to the maximum; if one was passed, the maximum comes up to it. When both are given and conflict, the minimum wins, since it is probably what keeps the camera out of its target.

With a minimum of 20 and a maximum of 0, the present code keeps 20 and 15; afterwards both are 20. With a minimum of 5, a maximum of 15 and a multiplier of 0.2, the present maximum is 3, and it becomes 5. With a minimum of 5, a maximum of 15 and a multiplier of 2, the result is 5 to 30 both before and after.

A negative multiplier needs care, because lowering the default minimum to a negative maximum would give an ordered but useless range. The minimum therefore only comes down to a positive maximum; otherwise the maximum is raised. A negative minimum passed explicitly is still accepted as it is. Tests should pin down the two inverted examples, a lone maximum below the default minimum, a negative multiplier with no minimum given, and an ordered range that stays untouched. The summary on Init also has to mention this, since a default minimum can now move without an argument of its own.

@@ -44,6 +44,9 @@
         /// Overrides a default only when its argument is non-zero, so this path can never set a
         /// field to exactly zero; the Range limits apply only in the inspector and are not enforced
         /// here.
+        /// The distance range is always left ordered: when the minimum would end up above the
+        /// maximum, a minimum passed by the caller is kept and the maximum raised to it, while a
+        /// default minimum is lowered to the maximum as long as that maximum is positive.
         /// </summary>
         private void Init(Vector3 followDistance, float followMinDistance, float followMaxDistance, 
             float lowerVerticalLimit, float upperVerticalLimit, float scaleMultipler = 0f)
@@ -67,6 +70,17 @@
             // 15 with a multiplier of 2 gives 30, while 0 leaves it unchanged.
             if (scaleMultipler != 0)
                 this.followMaxDistance *= scaleMultipler;
+
+            // Checked after scaling, since a small multiplier can push the maximum below the
+            // minimum: 15 with a multiplier of 0.2 gives 3, which is too low for a minimum of 5.
+            if (this.followMaxDistance < this.followMinDistance)
+            {
+                // Only a default minimum gives way, and never to a zero or negative maximum.
+                if (followMinDistance == 0 && this.followMaxDistance > 0)
+                    this.followMinDistance = this.followMaxDistance;
+                else
+                    this.followMaxDistance = this.followMinDistance;
+            }
         }
 
         public static CameraOrbitFollowStateSettingProfile ThirdPersonFollowSetting()
